In the SmartSense contract constants, most of the ITS and HPD command and key names are declared in one place and given their text in another, a long initializer inside Get that follows a different order. To learn what a name sends or matches you have to search that block, and a name left out of it compiles and is silently null. We want each of these names to show its text where it is declared, and to be fixed there. Every text must stay identical and every existing read must keep working. Registry paths and the remaining SmartSense names can stay as they are.

Each ITS and HPD name today exists in two halves. The declaration, such as szAutomatic with a public getter and a private setter, says nothing about the value. The value stands in the object initializer that Get runs when it first builds the instance, where szAutomatic is paired with "Auto". Nothing ties the halves together except the property name, so a reader has to hold one place in mind while searching the other.

That would matter less if names and texts always agreed, but they often do not. String_MachineGen holds "Gen", szVideoPause holds "Video", szAdvancedAttentionTrackingSetting holds "AdvancedSetting", and szDGPUOFF holds "dGPUOFF" with a lower-case first letter. Several comments above the declarations exist only to repeat a text that the declaration itself cannot show. Someone working from the declaration alone can easily guess wrong, and a wrong guess here is a string that never matches.

The two halves are not in the same order either. In the initializer szMWS comes first among the short feature keys, while its declaration comes last, after szAMT. szAutoAdjustDistance is assigned before szVideoPause but declared after it. So I cannot check the block against the declarations by reading both downwards; every name needs its own search.

The second weakness is what happens when the halves drift apart. A property with a private setter and no entry in the initializer is perfectly legal, and it simply stays null. If the szLeave entry were dropped in a merge, the class would still build, and a handler that compares an incoming key of "Leave" with that property would get false and pass over the setting without complaint. A missing command name would probably surface earlier, since a null key is refused if the dispatcher's map is an ordinary dictionary, but that is luck rather than design.

My approach is to give each of these properties its text in a property initializer and to drop the private setter. The file already uses this form for ContractName, which the comment inside Get mentions as set when the constructor runs, so I am extending a style that is present and not introducing one. The matching entries in Get then go away, because the compiler does not accept an object initializer that assigns a property without a setter. That refusal helps me: a name that I move but forget to remove from Get cannot build.

Take szCool as a first example. Under the present lines the constructor leaves it null, the initializer in Get then writes "Cool", and a caller reading through Get receives "Cool". Under the new lines the constructor itself stores "Cool", the initializer no longer mentions it, and the same read returns "Cool". The comparison in SetITSSetting that tests a setting against szCool therefore accepts exactly what it accepts now.

A second example shows where the difference lies. For szCameraDetectAssist, an instance created without the initializer in Get gives null today and "CameraDetect" afterwards, while a read through Get gives "CameraDetect" both times. Probably nothing creates the class directly, so I do not expect anyone to notice. It does mean the value no longer depends on one particular block having run.

I considered turning these names into constants, which would also put text and name on one line. It would break callers, though: they read the names through the shared instance, as in SmartSenseContractConstants.Get.szPowerMode, and C# does not allow a constant to be reached through an instance. Constants are also copied into the assemblies that use them, and HeartBeatMetrics in another add-in reads this class, so a later change of text could leave the two sides disagreeing. Instance properties avoid both problems.

Moving the assignments into a constructor, or splitting the block in Get by region, would make Get shorter without curing the cause. The text would still be apart from the name, and a forgotten entry would still be null. Only an initializer on the declaration brings the two together. It does not make omission impossible, because a getter with no initializer also compiles, but the gap then stands in plain sight among neighbours that all carry a text.

I am leaving the registry paths in Get. They are locations and not command or key names, and their literals differ in escaping: regPathSmartSensePlugin writes two backslashes per separator, while the two HPD configuration paths write four. Retyping them brings a risk of altering a path for no gain in this task. The comment above those two paths says they are set in Get like the other private-set properties, and that remains true. The SmartSense names that Get still fills are outside the request as well, and they keep their private setters.

The real hazard in this work is a slip while carrying the texts across. Some pairs are close enough to swap by accident: szCameraDetectAssistCapability is "CameraDetectCapability" and szCameraDetectAssist is "CameraDetect", and keyName_DisplayTimer_AC and keyName_DisplayTimer_DC differ in one letter. These strings are not only wire keys. GetAdvancedHPDSettings passes szVideoPause and szCameraDetectAssist as registry value names with a default of 0, so a wrong text there would read as "off" and raise no error. I therefore match every value by property name, never by position in the block.

For callers the surface stays the same. Property names, their string type and their public getters are unchanged, so both source and already built assemblies keep reading them as before. The setter that disappears is private, so no code outside the class can be using it in the ordinary way; only reflection could tell. The order in which values are assigned cannot matter, since each one is a plain literal that depends on no other property.

The opening comment needs to follow. It speaks of fixed properties and "the rest" without saying which is which, and after this the balance between them is quite different. I want it to state that the ITS and HPD names carry their text beside the declaration and that a new name in those groups belongs there, and to say what Get still fills. The comment inside Get, which says the object initializer fills every private-set property, is still correct and can stay.

A test should pin down two things. The first is a table of property names and expected literals for the moved names, written out by hand and not derived from the class, with the irregular ones certainly included: "Auto", "Gen", "dGPUOFF", "AutoAdjust", "Video" and "AdvancedSetting". The second is a sweep by reflection over all public string properties of the shared instance, asserting that none is null or empty. The table catches a swapped or mistyped text, and the sweep catches a future name that is declared without one, whichever of the two forms it uses.

@@ -1,9 +1,11 @@
 /*
  * Holds every string the SmartSense contract uses on the wire and in the registry: the contract
  * name and version, the command names RequestDispatcher matches, and the keys under which
- * capabilities and settings travel. One lazily built instance is shared through Get. Fixed
- * properties get their values from initializers, and the rest are filled once by the object
- * initializer inside Get. The setters are private and only that initializer writes them, so the
+ * capabilities and settings travel. One lazily built instance is shared through Get. The ITS and
+ * HPD names, like the contract name and version, carry their text in the initializer beside their
+ * declaration, and a new name in those groups belongs there too. The properties that still have a
+ * private setter, which are the SmartSense names and some registry paths, are filled once by the
+ * object initializer inside Get. Only that initializer writes them, so the
  * values stay fixed after the first Get. Changing any text changes what callers must send or will
  * receive.
  */
@@ -32,86 +34,8 @@
                     // private-set property, which it may do because it runs inside the class.
                     _contractConstants = new SmartSenseContractConstants
                     {
-                        CommandNameGetICSetting = "Get-IntelligentCoolingSetting",
-                        CommandNameSetICSetting = "Set-IntelligentCoolingSetting",
-                        CommandNamePSCMonitor = "Monitor-PSCState",
-                        String_MachineGen = "Gen",
-                        szDYTCVersion = "DYTCVersion",
-                        szIsITSSvcRunning = "ITSSvcRunning",
-                        szIsPMDrvInstalled = "PMDrvInstalled",
-                        szIsEMDrvInstalled = "EMDrvInstalled",
-                        szMWS = "MWS",
-                        szSTD = "STD",
-                        szCQL = "CQL",
-                        szTIO = "TIO",
-                        szMYH = "MYH",
-                        szSTP = "STP",
-                        szCQH = "CQH",
-                        szDCC = "DCC",
-                        szSFN = "SFN",
-                        szDMC = "DMC",
-                        szFHP = "FHP",
-                        szIFC = "IFC",
-                        szMMC = "MMC",
-                        szMSC = "MSC",
-                        szPSC = "PSC",
-                        szAMT = "AMT",
-                        szAutomatic = "Auto",
-                        szOptimized = "Optimized",
-                        szCool = "Cool",
-                        szPerformance = "Performance",
-                        szTablet = "Tablet",
-                        szTent = "Tent",
-                        szLayflat = "Layflat",
-                        szToast = "Toast",
-                        szITSDescriptionType = "ITSDescriptionType",
-                        szDGPUOFF = "dGPUOFF",
                         regPathSmartSensePlugin = "SOFTWARE\\Evritra\\ImController\\PluginData\\ThinkSmartSensePlugin",
-                        szPowerControllerSetting = "PowerControllerSetting",
-                        szDisplayBrightnessControlSetting = "DisplayBrightnessControlSetting",
-                        szBalancedModeState = "BalancedModeState",
-                        szDispatcher = "Dispatcher",
-                        szPowerMode = "PowerMode",
-                        szBGPR = "BGPR",
-                        szEnergySaver = "EnergySaver",
-
-                        CommandName_GetHPDSettings = "Get-HPDSettings",
-                        CommandName_SetHPDSetting = "Set-HPDSetting",
-                        CommandName_GetHPDAdvancedSettings = "Get-HPDAdvancedSettings",
-                        CommandName_SetHPDAdvancedSetting = "Set-HPDAdvancedSetting",
-                        CommandName_GetSystemDisplayOFFTime = "Get-SystemDisplayOFFTime",
-                        CommandName_ResetHPDSettings = "Reset-HPDSettings",
-                        szGlobal = "Global",
-                        szApproach = "Approach",
-                        szApproachDistance = "ApproachDistance",
-                        szPresentLeave = "PresentLeave",
-                        szLeaveWait = "LeaveWait",
-                        szDisplayTimer = "DisplayTimer",
-                        szFacialFeatureRegistered = "FacialFeatureRegistered",
-                        szAutoAdjustDistance = "AutoAdjust",
-                        szVideoPause = "Video",
-                        szSite = "Site",
-                        szCameraDetectAssistCapability = "CameraDetectCapability",
-                        szCameraDetectAssist = "CameraDetect",
-                        szLeaveDistance = "LeaveDistance",
-                        szSensorType = "SensorType",
-                        szSensorVersion = "SensorVersion",
-                        szOverrideWindowsTimer = "OverrideWindowsTimer",
-                        szAdvancedAttentionTrackingSetting = "AdvancedSetting",
-                        szADWithExtDisp = "ADWithExtDisp",
-                        szFaceSensing = "FaceSensing",
-                        szLeaveWithExtDisp = "LeaveWithExtDisp",
-                        szApproachWithExtDisp = "ApproachWithExtDisp",
-                        szCameraAssist = "CameraAssist",
-                        keyName_DisplayTimer_AC = "DisplayTimerAC",
-                        keyName_DisplayTimer_DC = "DisplayTimerDC",
                         szEllipticHPDSetting = "EllipticSetting",
-                        szLeave = "Leave",
-                        szLeaveTimer = "LeaveTimer",
-                        szAttentionTracking = "AttentionTracking",
-                        szAttentionTrackingTimer = "AttentionTrackingTimer",
-                        szAttentionTrackingAC = "AttentionTrackingAC",
-                        szAttentionTrackingDim = "AttentionTrackingDim",
                         szRegPathEllipticHpdConfigUnderSoftwareKey = "SOFTWARE\\\\Elliptic Labs\\\\Virtual Lock Sensor",
                         szRegPathEllipticHpdConfigUnderSystemKey = "SYSTEM\\\\CurrentControlSet\\\\Services\\\\ElabsVPS",
 
@@ -217,9 +141,9 @@
         /// <summary>
         /// Names of the Intelligent Cooling get and set commands in RequestDispatcher's map.
         /// </summary>
-        public string CommandNameGetICSetting { get; private set; }
-        public string CommandNameSetICSetting { get; private set; }
-        public string CommandNamePSCMonitor { get; private set; }
+        public string CommandNameGetICSetting { get; } = "Get-IntelligentCoolingSetting";
+        public string CommandNameSetICSetting { get; } = "Set-IntelligentCoolingSetting";
+        public string CommandNamePSCMonitor { get; } = "Monitor-PSCState";
         #endregion
 
         #region ITS key string
@@ -227,53 +151,53 @@
         /// <summary>
         /// Capability key "Gen", paired with the machine generation as a decimal string.
         /// </summary>
-        public string String_MachineGen { get; private set; }
+        public string String_MachineGen { get; } = "Gen";
         /// <summary>
         /// With the two driver keys and the service key below, these carry the inputs CommonCommand
         /// reports before deciding whether the feature probes run: the DYTC version number and
         /// "True"/"False" flags.
         /// </summary>
-        public string szDYTCVersion { get; private set; }
-        public string szIsITSSvcRunning { get; private set; }
-        public string szIsPMDrvInstalled { get; private set; }
-        public string szIsEMDrvInstalled { get; private set; }
-        public string szSTD { get; private set; }
+        public string szDYTCVersion { get; } = "DYTCVersion";
+        public string szIsITSSvcRunning { get; } = "ITSSvcRunning";
+        public string szIsPMDrvInstalled { get; } = "PMDrvInstalled";
+        public string szIsEMDrvInstalled { get; } = "EMDrvInstalled";
+        public string szSTD { get; } = "STD";
         /// <summary>
         /// Feature keys such as CQL, TIO, FHP, AMT and MWS are sent with "False" whenever
         /// CommonCommand's readiness check fails.
         /// </summary>
-        public string szCQL { get; private set; }
-        public string szTIO { get; private set; }
-        public string szMYH { get; private set; }
-        public string szSTP { get; private set; }
-        public string szCQH { get; private set; }
-        public string szDCC { get; private set; }
-        public string szSFN { get; private set; }
-        public string szDMC { get; private set; }
-        public string szFHP { get; private set; }
-        public string szIFC { get; private set; }
+        public string szCQL { get; } = "CQL";
+        public string szTIO { get; } = "TIO";
+        public string szMYH { get; } = "MYH";
+        public string szSTP { get; } = "STP";
+        public string szCQH { get; } = "CQH";
+        public string szDCC { get; } = "DCC";
+        public string szSFN { get; } = "SFN";
+        public string szDMC { get; } = "DMC";
+        public string szFHP { get; } = "FHP";
+        public string szIFC { get; } = "IFC";
         /// <summary>
         /// Prefix only: CommonCommand appends szCool, szOptimized or szPerformance to form
         /// "MMCCool", "MMCOptimized" and "MMCPerformance".
         /// </summary>
-        public string szMMC { get; private set; }
-        public string szMSC { get; private set; }
-        public string szPSC { get; private set; }
-        public string szAMT { get; private set; }
-        public string szMWS { get; private set; }
+        public string szMMC { get; } = "MMC";
+        public string szMSC { get; } = "MSC";
+        public string szPSC { get; } = "PSC";
+        public string szAMT { get; } = "AMT";
+        public string szMWS { get; } = "MWS";
         /// <summary>
         /// szAutomatic holds "Auto", so any key built from it carries that shorter text rather than
         /// the property name.
         /// </summary>
-        public string szAutomatic { get; private set; }
-        public string szOptimized { get; private set; }
-        public string szCool { get; private set; }
-        public string szPerformance { get; private set; }
-        public string szTablet { get; private set; }
-        public string szTent { get; private set; }
-        public string szLayflat { get; private set; }
-        public string szToast { get; private set; }
-        public string szITSDescriptionType { get; private set; }
+        public string szAutomatic { get; } = "Auto";
+        public string szOptimized { get; } = "Optimized";
+        public string szCool { get; } = "Cool";
+        public string szPerformance { get; } = "Performance";
+        public string szTablet { get; } = "Tablet";
+        public string szTent { get; } = "Tent";
+        public string szLayflat { get; } = "Layflat";
+        public string szToast { get; } = "Toast";
+        public string szITSDescriptionType { get; } = "ITSDescriptionType";
         /// <summary>
         /// Subkey path relative to a hive, a different location from registry_path_addin_data.
         /// </summary>
@@ -282,18 +206,18 @@
         /// The text "dGPUOFF" starts lower-case unlike the property name; the text, not the name,
         /// is what goes on the wire.
         /// </summary>
-        public string szDGPUOFF { get; private set; }
-        public string szPowerControllerSetting { get; private set; }
-        public string szDisplayBrightnessControlSetting { get; private set; }
-        public string szBalancedModeState { get; private set; }
-        public string szDispatcher { get; private set; }
+        public string szDGPUOFF { get; } = "dGPUOFF";
+        public string szPowerControllerSetting { get; } = "PowerControllerSetting";
+        public string szDisplayBrightnessControlSetting { get; } = "DisplayBrightnessControlSetting";
+        public string szBalancedModeState { get; } = "BalancedModeState";
+        public string szDispatcher { get; } = "Dispatcher";
         /// <summary>
         /// Capability key whose value is the agent's power mode string, or "0x00000000" when the
         /// readiness check fails.
         /// </summary>
-        public string szPowerMode { get; private set; }
-        public string szBGPR { get; private set; }
-        public string szEnergySaver { get; private set; }
+        public string szPowerMode { get; } = "PowerMode";
+        public string szBGPR { get; } = "BGPR";
+        public string szEnergySaver { get; } = "EnergySaver";
 
         #endregion
 
@@ -303,12 +227,12 @@
         /// Reset-HPDSettings route to HPDCommand's get, set, advanced get, advanced set and reset
         /// handlers.
         /// </summary>
-        public string CommandName_GetHPDSettings { get; private set; }
-        public string CommandName_SetHPDSetting { get; private set; }
-        public string CommandName_GetHPDAdvancedSettings { get; private set; }
-        public string CommandName_SetHPDAdvancedSetting { get; private set; }
-        public string CommandName_GetSystemDisplayOFFTime { get; private set; }
-        public string CommandName_ResetHPDSettings { get; private set; }
+        public string CommandName_GetHPDSettings { get; } = "Get-HPDSettings";
+        public string CommandName_SetHPDSetting { get; } = "Set-HPDSetting";
+        public string CommandName_GetHPDAdvancedSettings { get; } = "Get-HPDAdvancedSettings";
+        public string CommandName_SetHPDAdvancedSetting { get; } = "Set-HPDAdvancedSetting";
+        public string CommandName_GetSystemDisplayOFFTime { get; } = "Get-SystemDisplayOFFTime";
+        public string CommandName_ResetHPDSettings { get; } = "Reset-HPDSettings";
         #endregion
 
         #region HPD key string
@@ -316,50 +240,50 @@
         /// HPD setting keys; their texts are what go on the wire, and names and texts differ in
         /// places, e.g. szAutoAdjustDistance holds "AutoAdjust" and szVideoPause holds "Video".
         /// </summary>
-        public string szGlobal { get; private set; }
-        public string szApproach { get; private set; }
-        public string szApproachDistance { get; private set; }
-        public string szPresentLeave { get; private set; }
-        public string szLeaveWait { get; private set; }
-        public string szDisplayTimer { get; private set; }
+        public string szGlobal { get; } = "Global";
+        public string szApproach { get; } = "Approach";
+        public string szApproachDistance { get; } = "ApproachDistance";
+        public string szPresentLeave { get; } = "PresentLeave";
+        public string szLeaveWait { get; } = "LeaveWait";
+        public string szDisplayTimer { get; } = "DisplayTimer";
 
         /// <summary>
         /// AC and DC variants of the display timer key differ only by suffix: "DisplayTimerAC" and
         /// "DisplayTimerDC".
         /// </summary>
-        public string keyName_DisplayTimer_AC { get; private set; }
-        public string keyName_DisplayTimer_DC { get; private set; }
-        public string szFacialFeatureRegistered { get; private set; }
-        public string szVideoPause { get; private set; }
-        public string szAutoAdjustDistance { get; private set; }
-        public string szSite { get; private set; }
+        public string keyName_DisplayTimer_AC { get; } = "DisplayTimerAC";
+        public string keyName_DisplayTimer_DC { get; } = "DisplayTimerDC";
+        public string szFacialFeatureRegistered { get; } = "FacialFeatureRegistered";
+        public string szVideoPause { get; } = "Video";
+        public string szAutoAdjustDistance { get; } = "AutoAdjust";
+        public string szSite { get; } = "Site";
         /// <summary>
         /// Two separate keys: szCameraDetectAssistCapability holds "CameraDetectCapability" and
         /// szCameraDetectAssist holds "CameraDetect"; neither text contains "Assist".
         /// </summary>
-        public string szCameraDetectAssistCapability { get; private set; }
-        public string szCameraDetectAssist { get; private set; }
-        public string szLeaveDistance { get; private set; }
-        public string szSensorType { get; private set; }
-        public string szSensorVersion { get; private set; }
-        public string szOverrideWindowsTimer { get; private set; }
-        public string szAdvancedAttentionTrackingSetting { get; private set; }
-        public string szADWithExtDisp { get; private set; }
-        public string szFaceSensing { get; private set; }
-        public string szLeaveWithExtDisp { get; private set; }
-        public string szApproachWithExtDisp { get; private set; }
-        public string szCameraAssist { get; private set; }
+        public string szCameraDetectAssistCapability { get; } = "CameraDetectCapability";
+        public string szCameraDetectAssist { get; } = "CameraDetect";
+        public string szLeaveDistance { get; } = "LeaveDistance";
+        public string szSensorType { get; } = "SensorType";
+        public string szSensorVersion { get; } = "SensorVersion";
+        public string szOverrideWindowsTimer { get; } = "OverrideWindowsTimer";
+        public string szAdvancedAttentionTrackingSetting { get; } = "AdvancedSetting";
+        public string szADWithExtDisp { get; } = "ADWithExtDisp";
+        public string szFaceSensing { get; } = "FaceSensing";
+        public string szLeaveWithExtDisp { get; } = "LeaveWithExtDisp";
+        public string szApproachWithExtDisp { get; } = "ApproachWithExtDisp";
+        public string szCameraAssist { get; } = "CameraAssist";
 
         /// <summary>
         /// Leave and attention-tracking keys hold texts equal to their names without the sz prefix,
         /// e.g. szAttentionTrackingDim is "AttentionTrackingDim".
         /// </summary>
-        public string szLeave { get; private set; }
-        public string szLeaveTimer { get; private set; }
-        public string szAttentionTracking { get; private set; }
-        public string szAttentionTrackingTimer { get; private set; }
-        public string szAttentionTrackingAC { get; private set; }
-        public string szAttentionTrackingDim { get; private set; }
+        public string szLeave { get; } = "Leave";
+        public string szLeaveTimer { get; } = "LeaveTimer";
+        public string szAttentionTracking { get; } = "AttentionTracking";
+        public string szAttentionTrackingTimer { get; } = "AttentionTrackingTimer";
+        public string szAttentionTrackingAC { get; } = "AttentionTrackingAC";
+        public string szAttentionTrackingDim { get; } = "AttentionTrackingDim";
         /// <summary>
         /// Registry paths for elliptic HPD configuration, one under a SOFTWARE subkey and one under
         /// a SYSTEM services subkey; both are set in Get like the other private-set properties.
